When the row of oil cans is not ready, it gives almost no clue why. If the canvas group never turns up, the prepare step keeps reporting false without a word and the scene just waits. If the row is shown or hidden before its cans exist, all that appears is a bare null reference exception.

We want the console to say what is being waited for once the wait is clearly too long, without repeating itself, and to say which cans are missing when a show or hide comes too early. Timing, results and exceptions must stay as they are.

There are two moments at which this row can go wrong, and neither leaves a usable trace. The first is the prepare step that checks uCanvasGroup: while it is null the step returns false and does nothing else. Returning false is right for a frame or two, but a group that never arrives looks exactly the same as one that is merely slow. Whoever is debugging sees a pavilion that does not come up, with nothing in the console pointing at this class.

The second is Show and Hide. Both loop over oils and assume it is allocated and full. The comment on AMOUNT says that Perform creates the cans, so a call that comes before Perform is done meets null entries, and a call before the array is allocated meets a null array. The container class creates this object and calls both methods on it; whether it can do so too early probably depends on its own sequencing, which still has to be checked. The result today is a NullReferenceException that names neither the index nor the likely reason.

For the wait I want a single warning after a threshold, not a message per check. The step is presumably polled until it returns true, so logging every false would flood the console and bury the useful line. Counting checks instead of seconds would tie the threshold to the frame rate, so I measure with realtimeSinceStartup, which also keeps moving if the time scale is set to zero. Five seconds is my judgement: long enough that a normal delay stays silent, short enough that someone watching a stuck scene sees it. It sits beside AMOUNT as a named constant. The start time and the already-reported flag are locals captured by the step, so each call to Prepare starts with a fresh wait and the class gains no extra fields.

For Show and Hide the tempting alternative is to skip null entries or return early. I reject that, because it would turn a loud failure into a row that is silently only partly active, and it would change what callers get. The check therefore only reports. It runs first in both methods, ahead of the fade in Show and the loop in Hide, so the explanation appears in the console before the exception that follows. I use an error rather than a warning because the call is about to fail anyway. One private helper serves both methods and takes the caller's name, so the wording cannot drift apart.

Take Show on an allocated array of three with nothing in it yet. Today FadeIn starts, and then the first entry throws with no hint of the index. With the check, the console first gets "[OilCans] Show called with no can at index 0, 1, 2 (row length 3); Perform has probably not finished.", and after that the same fade and the same exception follow. If only the first can exists when Hide is called, the message lists 1, 2; can 0 is still deactivated and index 1 still throws.

For the wait, suppose the first check that finds no group happens at 12.0 seconds of realtime. Today checks at 12.0, 16.9, 17.0 and 30.0 all return false silently. Under the new code they all still return false, but the one at 17.0 also logs the warning, and the one at 30.0 stays quiet because the flag is set. If the group is there on the first check, no clock is read and nothing is logged.

A few edges deserve care. A null array has to be handled before its length is read, otherwise the diagnostic itself would throw and hide its own message, so that case gets separate wording about Prepare. A can that was destroyed later could also compare equal to null, which is why the text says Perform has probably not finished instead of asserting it. I write the Unity logging and time classes with their full names so that no helper type with the same short name can get in the way.

A test should pin down that the prepare step returns the same values as before and warns exactly once past the threshold. It should also check that a complete row logs nothing on Show or Hide, and that a partly filled one logs the right indexes and still throws.

@@ -21,6 +21,10 @@
         /// covers indexes 0 to 2.
         /// </summary>
         private const int AMOUNT = 3;
+        /// <summary>
+        /// Seconds the prepare step waits for the canvas group before it logs a warning.
+        /// </summary>
+        private const float GROUP_WAIT_WARNING = 5f;
         #endregion
 
         #region Variables
@@ -46,11 +50,29 @@
                 return true;
             });
 
+            // Realtime of the first check that finds no group; negative until that happens.
+            float waitStart = -1f;
+            bool waitReported = false;
+
             this.onPrepareDelegateList.Add(() =>
             {
                 // Holds this step at false until the group added by the previous step is present.
                 if (this.uCanvasGroup == null)
+                {
+                    float now = UnityEngine.Time.realtimeSinceStartup;
+
+                    if (waitStart < 0f)
+                        waitStart = now;
+
+                    // Warns once only, as this step can be checked many times while it waits.
+                    if (!waitReported && now - waitStart >= GROUP_WAIT_WARNING)
+                    {
+                        waitReported = true;
+                        UnityEngine.Debug.LogWarning("[OilCans] Prepare still waits for the canvas group after " + GROUP_WAIT_WARNING + " seconds.");
+                    }
+
                     return false;
+                }
 
                 return true;
             });
@@ -70,8 +92,33 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Logs an error when cans are missing at the time of a Show or Hide call. It only reports;
+        /// the call itself goes on unchanged.
+        /// </summary>
+        private void ReportMissingCans(string caller)
+        {
+            if (this.oils == null)
+            {
+                UnityEngine.Debug.LogError("[OilCans] " + caller + " called before Prepare allocated the cans.");
+                return;
+            }
+
+            List<int> missing = new List<int>();
+
+            for (int i = 0; i < this.oils.Length; i++)
+            {
+                if (this.oils[i] == null)
+                    missing.Add(i);
+            }
+
+            if (missing.Count > 0)
+                UnityEngine.Debug.LogError("[OilCans] " + caller + " called with no can at index " + string.Join(", ", missing) + " (row length " + this.oils.Length + "); Perform has probably not finished.");
+        }
         public void Show()
         {
+            this.ReportMissingCans("Show");
+
             this.FadeIn(0.5f, EaseType.easeInOutSine);
 
             for (int i = 0; i < this.oils.Length; i++)
@@ -85,6 +132,8 @@
         /// </summary>
         public void Hide()
         {
+            this.ReportMissingCans("Hide");
+
             for (int i = 0; i < this.oils.Length; i++)
             {
                 this.oils[i].Deactivate();
